NormalizeList reads its separator from the string table but removes duplicates by splitting on a fixed semicolon. When the stored separator is a semicolon, this works. With any other separator, the text never splits. Duplicates survive, and the whole run is treated as one item, so the output gains a doubled separator at the end.

The method should split entries at the stored separator, remove duplicates and join the result again, whatever that separator is. Results must stay exactly as they are today when the separator is a semicolon.

Today NormalizeList trims the input and returns an empty string for blank text. It then fetches a pattern and a separator from StringTable.MessageStrings. It appends every trimmed, non-empty match plus the separator to a StringBuilder. It splits that builder on a literal ';', trims each piece, and keeps first occurrences in an ArrayList. Finally it joins the non-empty survivors, each followed by the separator, and trims the result. So the join uses the stored separator, but the split that drives duplicate removal is hard-wired to ';'. The two only agree when the stored separator happens to be a semicolon.

Here is what that mismatch does. Suppose the pattern yields the entries a, b and a, and the separator is ','. The builder holds "a,b,a,", and the outer Trim leaves it unchanged. Splitting on ';' gives a single item, "a,b,a,", which goes into the unique list as it is. The join then appends another ',' and the method returns "a,b,a,,". The duplicate survives and the trailing separator is doubled. With ';' as the separator, the same entries produce "a;b;a;". The split gives a, b, a and an empty piece, duplicate removal keeps a and b, the empty piece is dropped at the join, and the result is "a;b;". That second result is the behaviour the method is meant to have for every separator.

The simplest repair is to pass the separator to the Split call in place of the char array. That would make the current round trip work, but I want to drop the round trip itself. Turning the matches into one string only to cut it apart again is the awkward part. It is also why the comments have to explain empty trailing pieces and trims that may or may not strip anything. I plan to keep the items as separate strings from the first match onward. Each matched entry is cut at the separator, trimmed, and kept only if it is non-empty. Duplicates are removed on that list, and the string is built only once, at the join. NormalizeList itself then reads as three steps: collect, deduplicate, join. Each step becomes a small private static helper next to the method.

I still cut each individual match at the separator instead of treating every match as an indivisible item. The reason is to stay exact for the semicolon case. Today a match that itself contains ';' is split into pieces by the fixed split. If I kept matches whole, such an entry would now come out as one item, and existing output would change for a ';' separator. By splitting each trimmed match on the separator and then trimming the pieces, I get the same sequence of items the old split produced, apart from empty pieces. Empty pieces were only ever dropped at the join, and they had no effect on the order of the others. First-occurrence order, case-sensitive equality through ArrayList.Contains, and the per-item Trim all stay as they are.

The match collection step loses the old precheck built from Regex.Match and firstMatch. The precheck asked whether the trimmed text contains the first match's value and whether that value is non-empty. A non-empty match always occurs in the text it came from, so the check reduced to "the pattern matches something non-empty first". Without it, Regex.Matches simply yields no entries, or only empty ones that are skipped, and the join of an empty list gives an empty string. That is the same result as today.

One difference comes from removing the precheck. If the first match is empty but a later match is non-empty, the old code skipped the whole block and returned an empty string. The new loop picks up the later non-empty matches. That case only arises with a stored pattern that can match the empty string. I accept the difference because the old outcome was an accident of the guard, not a rule the method states, and I mention it in the reasoning for the tests.

An empty separator needs its own handling. String.Split with a string array whose only element is empty falls back to splitting on whitespace, which is not what an empty separator should mean here. So when the separator has no characters, SplitEntry returns the entry whole. Under the old code an empty separator concatenated all matches into one run, which was then split on ';'. The new behaviour keeps each match as its own item and joins them with nothing between. That is the plain reading of an empty separator.

Whitespace separators now behave sensibly as well. With a single space as the separator, the old code built "a b a ", trimmed it to "a b a", and found no ';' to split on. It then returned "a b a" after the final Trim had removed the trailing space. The new code splits each entry at the space, removes the duplicate and joins "a b ". The final Trim still strips the trailing space, giving "a b". Separators that wrap whitespace around a semicolon, such as "; ", also give the same results as before. The matched entries never contain the two-character sequence after trimming unless the pattern allows it, and if they do, the old ';' split and the trim produced the same pieces.

JoinItems keeps the old final step exactly. It appends every item followed by the separator and returns the trimmed string. The trailing separator therefore survives unless it is whitespace, as the existing comment says. I move that comment into JoinItems so it sits next to the Trim it explains. I drop the comments that described the empty piece left after a trailing ';', because that piece no longer exists.

The method stays an instance method with the same name and signature. Any caller that creates a DataHelpers to normalise a list keeps compiling and, for a semicolon separator, keeps getting the same string. The helpers are private and static, so the only public surface that changes is the summary text. The header at the top of the file says that only NormalizeList is an instance method and the others are static. That remains true, and I extend it to say that the private helpers are static too and that NormalizeList splits and joins on the stored separator alone. I place the helpers at the end of the class, after ExecuteUpdate, so the public methods keep their order.

I leave HasValidFormat, IsWellFormed, ValidateChecksum and the two SQLite methods alone. The checksum tests only exercise ValidateChecksum, and nothing in this work touches it. The rewrite depends only on Regex, MatchCollection, ArrayList, StringBuilder and String.Split with StringSplitOptions, all of which the existing usings already cover. No new import is needed.

The tests should pin several behaviours. For a ';' separator, input whose matches repeat must give the same string as before, including the trailing ';'. For a ',' separator, repeated matches must come back once each with a single trailing ','. An entry that contains the separator must be split into items. Blank input and input with no matches must return an empty string. Since the pattern and separator come from the string table, the tests probably need a way to seed those entries, and that still has to be checked.

The last thing worth a test is order and case. With matches B, a, b and a under a ';' separator, the expected output is "B;a;b;". The first occurrence of each item keeps its position, and B and b both remain because equality is case-sensitive. The old code gives the same answer for that input, and the new one must as well.

@@ -2,8 +2,10 @@
  * Provides independent helpers: two pattern checks, list normalization, a numeric key check and
  * two SQLite calls. Patterns, separator, SQL text, a default value and a parameter name all come
  * from StringTable.MessageStrings by index, so how these methods behave depends on those stored
- * strings. Only NormalizeList is an instance method; the others are static, and none of them share
- * state. The two database helpers go through SQLiteHelper and need no call order between them.
+ * strings. NormalizeList splits and joins its entries on the stored separator alone. Only
+ * NormalizeList is an instance method; the others, its private helpers included, are static, and
+ * none of them share state. The two database helpers go through SQLiteHelper and need no call
+ * order between them.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Extracts the matching entries from the text, removes duplicates
-        /// and joins them again.
+        /// Extracts the matching entries from the text, cuts them into items at
+        /// the stored separator, removes duplicates and joins them again with it.
         /// </summary>
         public string NormalizeList(string text)
         {
@@ -68,64 +70,16 @@
             string pattern = StringTable.MessageStrings.GetString(2622);
             string separator = StringTable.MessageStrings.GetString(2714);
 
-            // Collect every non-empty match.
-            StringBuilder matched = new StringBuilder();
-            Match firstMatch = Regex.Match(trimmed, pattern);
-
-            // When the pattern finds nothing, firstMatch.Value is empty and this block is skipped,
-            // so the method ends up returning an empty string.
-            if (trimmed.Contains(firstMatch.Value) && firstMatch.Value.Length > 0)
-            {
-                MatchCollection matches = Regex.Matches(trimmed, pattern);
-
-                for (int index = 0; index < matches.Count; index++)
-                {
-                    string entry = matches[index].ToString().Trim();
-
-                    if (entry.Length > 0)
-                    {
-                        matched.Append(entry);
-                        matched.Append(separator);
-                    }
-                }
-            }
+            // Collect every non-empty match and cut it into items at the stored separator. The
+            // items stay apart from here on, so nothing depends on the separator being ';'. When
+            // the pattern finds nothing, the list is empty and an empty string is returned.
+            ArrayList items = CollectItems(trimmed, pattern, separator);
 
             // Remove duplicates.
-            string[] items = matched.ToString().Trim().Split(new char[] { ';' });
-            ArrayList unique = new ArrayList();
-
-            for (int index = 0; index < items.Length; index++)
-            {
-                string item = items[index].Trim();
-
-                // Contains compares with string equality, so case variants both stay and the first
-                // occurrence order is kept; with a ';' separator, entries a;b;a become a and b.
-                if (!unique.Contains(item))
-                {
-                    unique.Add(item);
-                }
-            }
-
-            // Join the remaining entries.
-            string[] uniqueItems = (string[])unique.ToArray(typeof(string));
-            StringBuilder joined = new StringBuilder();
-
-            for (int index = 0; index < uniqueItems.Length; index++)
-            {
-                string item = uniqueItems[index].Trim();
-
-                // Empty items are dropped here, such as the one left after the final separator
-                // when that separator is ';'.
-                if (item.Length > 0)
-                {
-                    joined.Append(item);
-                    joined.Append(separator);
-                }
-            }
-
-            // Trim strips the trailing separator only if it is whitespace; otherwise the result
-            // still ends with the separator.
-            result = joined.ToString().Trim();
+            ArrayList unique = RemoveDuplicates(items);
+
+            // Join the remaining entries, each followed by the separator.
+            result = JoinItems(unique, separator);
 
             return result;
         }
@@ -207,5 +161,95 @@
 
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
+
+        /// <summary>
+        /// Collects the trimmed, non-empty items of every match, each match
+        /// cut at the separator.
+        /// </summary>
+        private static ArrayList CollectItems(string text, string pattern, string separator)
+        {
+            ArrayList items = new ArrayList();
+            MatchCollection matches = Regex.Matches(text, pattern);
+
+            for (int index = 0; index < matches.Count; index++)
+            {
+                string entry = matches[index].ToString().Trim();
+
+                if (entry.Length < 1)
+                {
+                    continue;
+                }
+
+                string[] pieces = SplitEntry(entry, separator);
+
+                for (int pieceIndex = 0; pieceIndex < pieces.Length; pieceIndex++)
+                {
+                    string item = pieces[pieceIndex].Trim();
+
+                    // Empty pieces, such as the one between two separators, are dropped.
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Cuts one matched entry into pieces at the separator.
+        /// </summary>
+        private static string[] SplitEntry(string entry, string separator)
+        {
+            // Split would fall back to whitespace for an empty separator, so such an entry is
+            // kept whole.
+            if (separator.Length < 1)
+            {
+                return new string[] { entry };
+            }
+
+            return entry.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every item.
+        /// </summary>
+        private static ArrayList RemoveDuplicates(ArrayList items)
+        {
+            ArrayList unique = new ArrayList();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                string item = (string)items[index];
+
+                // Contains compares with string equality, so case variants both stay and the first
+                // occurrence order is kept; entries a, b and a become a and b.
+                if (!unique.Contains(item))
+                {
+                    unique.Add(item);
+                }
+            }
+
+            return unique;
+        }
+
+        /// <summary>
+        /// Joins the items, each followed by the separator.
+        /// </summary>
+        private static string JoinItems(ArrayList items, string separator)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                joined.Append((string)items[index]);
+                joined.Append(separator);
+            }
+
+            // Trim strips the trailing separator only if it is whitespace; otherwise the result
+            // still ends with the separator.
+            return joined.ToString().Trim();
+        }
     }
 }
